The character's vertical motion goes wrong in two situations. When controls are blocked while the character is in the air, for example during a hit right after a knockback or mid-jump, it hangs frozen until controls come back and then carries on with whatever vertical speed it had. When a jump hits a ceiling, the upward speed is kept, so the character sticks to the ceiling until gravity uses that speed up. A block should stop input but not physics, a jump press made just before a block should not fire afterwards, and hitting a ceiling should start the fall at once.

Update keeps a vertical speed across frames in fallingVectorMotion.y. On the ground it does not need it, because the grounded branch rebuilds moveDirection from the stick and subtracts gravity from zero or from JumpSpeed. In the air the branch copies fallingVectorMotion.y into the new move, gravity is taken off, the result is stored back and Move is called. This works in open air, but two paths break the carried speed.

The first is the blocked path. When blockControlsFlag is set, Update clears the two animator flags and returns before doing anything else. The comment there says so: no Move happens, so gravity is not applied either. That is harmless when the block starts on the ground, but GameplayController sets and clears this flag during play. If the block starts in mid-air, or just after KnockbackUpwards has lifted the character half a unit, the character stays where it is for the whole block. When the flag is cleared, the airborne branch picks up the old fallingVectorMotion.y as if no time had passed. A rising jump then goes on rising after a pause, which looks broken. Because no Move runs, characterController.isGrounded also keeps its last value for the whole block, so anything that asks IsOnGround during a block gets stale data.

The early return also skips the isJump = false at the end of Update. OnJump refuses to set the flag while blocked, but a press that arrives in the same frame just before the block is set survives the whole block and fires a jump on the first unblocked frame. The comment on isJump promises that an unused press is dropped, and this path breaks that promise.

The second problem is the ceiling. fallingVectorMotion.y is set from moveDirection.y before Move is called, and the CollisionFlags that Move returns are thrown away. If the head hits something during a jump, the stored speed is still upward. With Gravity at 20 and a 0.02 s frame, a jump at JumpSpeed 8 that hits a low ceiling on its first frame stores 7.6. It then keeps pushing into the ceiling at 7.2, 6.8 and so on, about nineteen frames, roughly 0.38 s, before it starts to come down. The character seems glued to the ceiling.

Both problems come from the same place: the carried vertical speed does not follow what really happened to the controller. So I fix them together and leave the rest of the movement alone.

For the blocked path I could simply drop the early return and let the normal code run with zero input. But the grounded branch would still read the Jump button and the pending isJump, play the jump sound and set the jump animator flag, and the airborne branch would still rotate the character from the stick. Each of those would need its own check for the flag, spread through the branches. Instead I keep the early return and give the blocked path its own small step, in a private helper. It ignores the stick entirely, takes the carried speed, or zero when grounded, subtracts gravity, moves only vertically, and stores the result back in fallingVectorMotion.y. moveDirection is set to zero so that no stale horizontal value is left over. The blocked branch also clears isJump before returning. The animator calls in that branch stay as they are.

On the ground the blocked step gives the same vertical value as the normal grounded step, -Gravity * Time.deltaTime. So a character standing still during a block keeps the small downward push that keeps isGrounded true, and nothing changes for the common case of a block that starts on the ground.

For the ceiling I keep the flags that Move returns. After the move, if CollisionFlags.Above is set and the vertical speed is positive, the stored speed becomes zero. Otherwise it keeps the value it had. The same check runs after the blocked move, so a block during a rising jump that then hits a ceiling behaves the same way. I put this check in one private function that both paths call, so they cannot drift apart. Only upward speed is cut. A downward speed that touches something above, which can happen on a sloped overhang, is left alone, because cancelling it would make the character float. The fallingVectorMotion.y assignment moves from before the Move call to after it, since it now depends on what the move returned. The value stored when nothing is hit is the same as before.

Here is the ceiling case under both versions, with Gravity 20, a 0.02 s frame and JumpSpeed 8. Today the first jump frame moves with y of 7.6, hits the ceiling, and stores 7.6, and the next airborne frames try 7.2, then 6.8, still pressing up. With the change, the first frame still moves with y of 7.6 and hits the ceiling, but stores 0. The next frame copies 0 into swipeMov.y, subtracts 0.4, and moves down at -0.4. The fall starts at once.

Now the blocked case. Say the block starts while fallingVectorMotion.y is 4. Today the character stays at that height for as long as the block lasts, and then resumes at 4. With the change, each blocked frame gives 3.6, 3.2 and so on. The jump finishes its arc, the character falls and lands, and once isGrounded is true the speed settles back to -0.4 per step. A jump press stored as isJump just before the block is cleared on the first blocked frame, so nothing fires after the block ends.

I also fix the comments these changes make false. The class header gains a sentence about blocked controls and the ceiling. The isJump summary now also says a press is dropped during a block. The comment above the blocked branch no longer claims that gravity is skipped. The timing comment near the end of Update now says the rise lasts about 0.4 s unless the head hits something first. No public member changes: blockControlsFlag, Speed, IsOnGround, OnJump and KnockbackUpwards keep their meaning for GameplayController, CatAnimationCallback and the scene setup. The one difference a caller can notice is that IsOnGround now reflects real contact during a block, which is the point.

A play-mode test should cover three things. A character blocked at the top of a jump should lose height over the next frames and end up grounded. A character on the ground that gets blocked should stay grounded and not move sideways, even with the stick held. And a jump under a low collider should have a stored vertical speed of zero or below on the frame after contact. A fourth check should call OnJump and then set blockControlsFlag in the same frame, clear the flag a few frames later, and assert that no jump starts.

@@ -3,7 +3,9 @@
  * sets a horizontal move scaled by Speed and optionally turned by RelativeObject's heading, and
  * Jump or a pending OnJump sets JumpSpeed upward. In the air, the stick steers while the vertical
  * speed carries over from the last frame. Gravity is subtracted every frame, and the result also
- * drives the walk and jump animator flags.
+ * drives the walk and jump animator flags. While controls are blocked the stick and jump are
+ * ignored but gravity still pulls the character down, and upward speed is cancelled as soon as
+ * the head hits something.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Set by OnJump and cleared at the end of every Update, so a press made while airborne is
-    /// dropped.
+    /// dropped. It is also cleared while controls are blocked, so a press made just before the
+    /// block does not fire once controls return.
     /// </summary>
     private bool isJump;
 
@@ -50,11 +53,14 @@
 
     void Update()
     {
-        // While blocked, no Move happens at all, so gravity is not applied either.
+        // While blocked, the stick and jump are ignored, but the character still falls, so a block
+        // that starts in mid-air (or right after KnockbackUpwards) does not leave it hanging.
         if (blockControlsFlag)
         {
             PlayerAnimator.SetBool("isWalk", false);
             PlayerAnimator.SetBool("isJump", false);
+            isJump = false;
+            ApplyBlockedGravity();
             return;
         }
 
@@ -115,11 +121,11 @@
         }
 
         // With Gravity 20 and a 0.02 s frame, vertical speed drops by 0.4 per frame, so a
-        // JumpSpeed of 8 keeps rising for about 0.4 s.
+        // JumpSpeed of 8 keeps rising for about 0.4 s, unless the head hits something first.
         moveDirection.y -= Gravity * Time.deltaTime;
-        fallingVectorMotion.y = moveDirection.y;
 
-        characterController.Move(moveDirection * Time.deltaTime);
+        CollisionFlags flags = characterController.Move(moveDirection * Time.deltaTime);
+        fallingVectorMotion.y = ClampVerticalSpeedOnCollision(flags, moveDirection.y);
 
         isJump = false;
     }
@@ -136,4 +142,36 @@
     {
         characterController.Move(Vector3.up * 0.5f);
     }
+
+    /// <summary>
+    /// Moves the character only vertically while controls are blocked. Horizontal motion stops,
+    /// and the vertical speed goes on from where the last frame left it, so a jump that was
+    /// rising when the block started finishes its arc instead of freezing in the air.
+    /// </summary>
+    private void ApplyBlockedGravity()
+    {
+        float verticalSpeed = characterController.isGrounded ? 0f : fallingVectorMotion.y;
+        verticalSpeed -= Gravity * Time.deltaTime;
+
+        Vector3 blockedMotion = new Vector3(0, verticalSpeed, 0);
+        CollisionFlags flags = characterController.Move(blockedMotion * Time.deltaTime);
+
+        fallingVectorMotion.y = ClampVerticalSpeedOnCollision(flags, verticalSpeed);
+        moveDirection = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drops upward speed when the head hits something, so the character starts falling at once
+    /// instead of pressing against the ceiling until gravity has used the speed up. Downward
+    /// speed is left alone.
+    /// </summary>
+    private float ClampVerticalSpeedOnCollision(CollisionFlags flags, float verticalSpeed)
+    {
+        if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0f)
+        {
+            return 0f;
+        }
+
+        return verticalSpeed;
+    }
 }
